Forex history can only be requested as a number of bars. A caller who wants everything from a given moment onward has to guess a count, and market gaps and uneven months make that guess wrong. Let callers ask for the history of an instrument and period starting at a date and time, and get every bar the service still holds from then on, with service failures and unsupported periods treated as they are for count requests. Count requests keep their results, except that a huge count must no longer throw because of a duration that nobody uses.

GetHistory takes an id, a period and numBars, and the bar count is the only way to say how far back to go. That suits a chart with a fixed number of slots, but not a caller who knows a moment, such as the last bar it already has, and wants everything since. Such a caller must turn a time into a count, and this class gives no help with that.

The method looks as if it once meant to work with time. It opens with a switch that computes ts, the span covered by numBars bars, for each supported period. Below it a second switch over the same period picks periodType, the integer code that getLast expects. The second result is needed for the request. The first one goes nowhere: the service is asked for a count, so the span has no part to play.

The obvious idea is to put ts to work in reverse: divide the distance from now to the requested moment by the length of one bar and ask for that many. I decide against it. It needs a "now" on the same clock as the bar times, and I would have to check what ConvertFromUnixTime does about time zones first. It also depends on bars being evenly spaced. The existing month figure of 30.4375 days already shows the trouble: from 1 February to 1 March of an ordinary year is 28 days, less than one average month, so a rounded-down count can leave out the February bar.

What does work without a clock or a bar length is to let the returned candles decide. I ask for a modest number of recent bars and see whether any is older than the requested moment. If one is, the answer reaches back far enough and everything from the moment onward is in it. If none is, I double the count and ask again. The bar times are converted by the same function that fills Bar.Time, so the comparison uses the clock the caller already sees on the bars.

The loop also needs an end when the service simply has no older data. I stop when a larger request brings back no more candles than the previous one. Stopping as soon as fewer candles arrive than were asked for would save a request, but it assumes the service always fills the count exactly when it can, and I don't want to rest on that. The cost is one extra call when the requested moment lies before the start of the service's data. An empty first answer ends the loop at once, because zero is no more than the starting value of zero.

Take hourly bars with the newest at 12:00 and a request from 09:30 the same day. The first request is for 100 bars, and if the service has hourly bars earlier that morning, the 09:00 candle is among them and is older than 09:30. The loop ends after one call, and the filter keeps 10:00, 11:00 and 12:00. Today the caller has to work out that the right number is 3, and on a day with a gap in trading that number is wrong.

Take a longer case, where 250 bars lie at or after the requested moment and older ones exist. The requests are for 100, 200 and 400 bars. The first two contain nothing older than the moment, and the third does, so it is filtered down to the 250 wanted. Each step repeats what the previous one fetched, which is wasteful, but the total stays within a small multiple of the last request. Whether the service refuses very large counts still has to be checked; if it does, the caller gets an empty history, as for any other failure.

The boundary is inclusive: a bar whose time equals the requested moment is kept. The bar in progress at the moment, such as the 09:00 one in the example, is left out, because its time is earlier. The test for having gone back far enough is strictly "older than", so a bar exactly on the moment does not end the search. That matters if several bars share a time, and otherwise costs at most some further requests.

Both ways of asking need the same translation from period to service code, so I move it into one private helper instead of writing a third switch. The codes run from 0 for TenSeconds to 6 for OneMonth in steps of one, so an ordered array holds the mapping and the position is the code. That makes the order significant, and a comment on the array says so. The remark about synthetic ticks moves there too.

The unsupported case must come out as it does now. At present a FiveMinutes request shows the "Sorry, unsupported period...using 10 seconds instead." box from the first switch and gets code 0 from the second. With the helper, the lookup finds nothing, shows the same text once and returns 0. The history still carries the requested period and not ten seconds, which is arguably odd, but it is existing behaviour and I leave it alone. The comment that explains it speaks of a default branch, so it needs new wording. The new request uses the same helper, so it shows the same box, once per call and not once per round.

With the translation in one place, the span switch has no reason to stay. It is not entirely free of effects, though. It runs before the try, and the TimeSpan constructor throws ArgumentOutOfRangeException when the total is out of range. A OneDay request for 20,000,000 bars throws there today, before the service is contacted. Without the switch that count goes to the service like any other. No sensible caller depends on the exception, but it is a visible difference, so the task names it. For ordinary counts the span has no influence on the result.

Failures follow the convention the file header states for GetHistory: an empty history instead of an exception. In the new method the fetching finishes before the first bar is added, so a failure in a later round does not leave a half-covered history that looks complete. I prefer empty to partial here, because the caller asked for everything since a moment and cannot tell that the older part is missing. The header should mention the new kind of request and its failure handling.

Existing callers are unaffected in form. DataStream asks by count with its own period and keeps doing so, and the signature of GetHistory does not move. I give the new request its own name instead of overloading GetHistory on a DateTime, because the third argument means something different and the name makes that plain at the call. The bars come back in whatever order the service sends them; I neither sort nor assume an order, which is why the check for an older candle looks at all of them.

Tests should pin down a moment between two bars, one exactly on a bar, one after the newest bar, which gives an empty history, and one before the oldest, which gives all of them and must terminate. A case needing more than 100 bars is worth having, since only that exercises the widening, along with a service that fails on the second request. For the count path, all seven supported periods should still send codes 0 to 6, and FiveMinutes should still show exactly one box and return ten-second bars.

@@ -3,8 +3,10 @@
  * bar histories as the program's own types. The constructor sets credentials once on the shared
  * client, and every method then calls the service through it. GetList builds a name-to-id table,
  * GetLast maps requested ids to their latest candle, and GetHistory turns a period and bar count
- * into a service request whose candles FromCandle converts into Bars. Service failures in GetLast
- * and GetHistory are caught and give null entries or an empty history instead of an exception.
+ * into a service request whose candles FromCandle converts into Bars. GetHistorySince does the same
+ * for a starting time, asking for more bars until the answer reaches back far enough. Service
+ * failures in GetLast and the history methods are caught and give null entries or an empty history
+ * instead of an exception.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,23 @@
 	/// </summary>
 	public class Forex
 	{
+		// The periods the service has bars for. The position of a period is the integer code
+		// getLast expects, so the order matters.
+		// synthetic ticks not supported
+		static readonly TimePeriods[] m_periods =
+		{
+			TimePeriods.TenSeconds,
+			TimePeriods.OneMinute,
+			TimePeriods.TenMinutes,
+			TimePeriods.OneHour,
+			TimePeriods.OneDay,
+			TimePeriods.OneWeek,
+			TimePeriods.OneMonth
+		};
+
+		// Bar count of the first request made by GetHistorySince; it doubles from there.
+		const int FirstRequestBars = 100;
+
 		DatafeedWS2Service m_datafeed;
 
 		public Forex()
@@ -101,79 +120,13 @@
 
 		public BarHistory GetHistory( int id, TimePeriods period, int numBars )
 		{
-			System.TimeSpan ts = new System.TimeSpan(0);
-
-			// Span covered by numBars bars, e.g. 3 TenMinutes bars give 30 minutes; a month counts
-			// as 30.4375 days and is truncated, so 2 months give 60 days.
-			switch( period )
-			{
-				case TimePeriods.TenSeconds:
-					ts = new TimeSpan( 0, 0, 0, 10 * numBars );
-					break;
-				case TimePeriods.OneMinute:
-					ts = new TimeSpan( 0, 0, numBars, 0 );
-					break;
-				case TimePeriods.TenMinutes:
-					ts = new TimeSpan( 0, 0, 10 * numBars, 0 );
-					break;
-				case TimePeriods.OneHour:
-					ts = new TimeSpan( 0, numBars, 0, 0 );
-					break;
-				case TimePeriods.OneDay:
-					ts = new TimeSpan( numBars, 0, 0, 0 );
-					break;
-				case TimePeriods.OneWeek:
-					ts = new TimeSpan( 7 * numBars, 0, 0, 0 );
-					break;
-				case TimePeriods.OneMonth:
-					ts = new TimeSpan( (int)(30.4375 * numBars), 0, 0, 0 );
-					break;
-				default:
-					// An unsupported period shows a message box and is treated as ten seconds.
-					System.Windows.Forms.MessageBox.Show("Sorry, unsupported period...using 10 seconds instead.");
-					ts = new TimeSpan( 0, 0, 0, 10 * numBars );
-					break;
-			}
-
 			BarHistory hist = new BarHistory();
 			hist.DecimalsPrecision = 3;
 
-			int periodType = 0;
-			// Translates the period into the integer code getLast expects; unsupported periods
-			// fall back to the same code as TenSeconds.
-			switch( period )
-			{
-				// synthetic ticks not supported
-				case TimePeriods.TenSeconds:
-					periodType = 0;
-					break;
-				case TimePeriods.OneMinute:
-					periodType = 1;
-					break;
-				case TimePeriods.TenMinutes:
-					periodType = 2;
-					break;
-				case TimePeriods.OneHour:
-					periodType = 3;
-					break;
-				case TimePeriods.OneDay:
-					periodType = 4;
-					break;
-				case TimePeriods.OneWeek:
-					periodType = 5;
-					break;
-				case TimePeriods.OneMonth:
-					periodType = 6;
-					break;
-				default:
-					// normally we'd return an invalid one, but in this case
-					// we'll just pick a good one
-					periodType = 0;
-					break;
-			}
+			int periodType = GetPeriodType( period );
 			
-			// The history keeps the requested period even when the default branch chose another
-			// code.
+			// The history keeps the requested period even when GetPeriodType fell back to ten
+			// seconds.
 			hist.TimePeriod = period;
 
 			try 
@@ -192,6 +145,77 @@
 			}
 
 			return hist;
+		}
+
+		/// <summary>
+		/// Returns every bar the service holds whose time is at or after since, in the order the
+		/// service sends them. since is compared with Bar.Time, so it must be on the same clock.
+		/// </summary>
+		public BarHistory GetHistorySince( int id, TimePeriods period, DateTime since )
+		{
+			BarHistory hist = new BarHistory();
+			hist.DecimalsPrecision = 3;
+
+			int periodType = GetPeriodType( period );
+			hist.TimePeriod = period;
+
+			try
+			{
+				foreach( Candle candle in FetchBackTo( id, periodType, since ) )
+				{
+					Bar bar = FromCandle( candle );
+					// The last request usually reaches back further than asked.
+					if( bar.Time >= since )
+						hist.Bars.Add( bar );
+				}
+			}
+			catch
+			{
+				;		// ignore exception, return empty array
+			}
+
+			return hist;
+		}
+
+		/// <summary>
+		/// Asks for more and more of the latest candles until one is older than since, or until
+		/// a larger request brings nothing new because the service has no older ones.
+		/// </summary>
+		private Candle[] FetchBackTo( int id, int periodType, DateTime since )
+		{
+			int numBars = FirstRequestBars;
+			int received = 0;
+
+			while( true )
+			{
+				Candle[] candles = m_datafeed.getLast( id, periodType, numBars );
+				foreach( Candle candle in candles )
+				{
+					if( TimePeriodUtilites.ConvertFromUnixTime( candle.time ) < since )
+						return candles;
+				}
+
+				if( candles.Length <= received )
+					return candles;
+
+				received = candles.Length;
+				numBars *= 2;
+			}
+		}
+
+		/// <summary>
+		/// Translates the period into the integer code getLast expects. An unsupported period
+		/// shows a message box and is treated as ten seconds.
+		/// </summary>
+		private static int GetPeriodType( TimePeriods period )
+		{
+			int periodType = Array.IndexOf( m_periods, period );
+			if( periodType == -1 )
+			{
+				System.Windows.Forms.MessageBox.Show("Sorry, unsupported period...using 10 seconds instead.");
+				periodType = 0;
+			}
+			return periodType;
 		}
 
 		/// <summary>
